The price converter's own documentation says that a price of 0 means the product has no valid price: it is missing from the price list or the selected set, or has no valid dealer's price. Convert nevertheless shows such a price as an ordinary zero amount, so a product without a price looks free. Views should be able to ask, by passing the converter parameter "ZeroAsUnassigned", for a zero price to be shown with the same localised unassigned text that negative prices already get. Bindings that do not pass that parameter must show exactly what they show today.

The summary on Convert states that a distributor's price of 0 means the product is not defined in the price list, is not in the selected set, or has no valid dealer's price. The code does not act on that meaning. Only the test `lPriceValue < 0` leads to the `I18NStringKey.Unassigned` text, so a zero falls through to the "C" format and appears as an amount. Someone reading the screen cannot tell a product that has no price from one that costs nothing.

I don't want to change this for every binding. Zero can be a legitimate amount in places such as a discount or a total, and some views probably rely on seeing it as one. The behaviour therefore has to be opt-in. Convert already reads its `parameter` argument and compares it with the string "Editable", so a second recognised string, "ZeroAsUnassigned", follows the convention that is already there. A property on the converter would also work, but it would need a second converter instance in the resources and would give the class two different ways of being configured.

The negative test currently sits inside the `try` block, within the `value != null` branch. If I only widened the condition there, a null price would skip it, because null never enters that branch. A value that is not a boxed double would skip it too, because the cast throws first. Both leave the price at 0.0, and a view that asks for zero as unassigned should treat them like any other zero. So I move the decision to just after the `try`/`catch`, where every path has settled on a price, and put the rule into a small helper, `IsUnassigned`. The text is then still looked up in one place only.

The order relative to "Editable" has to survive that move. Today a negative price gives the unassigned text even in edit mode, because the test runs before the "Editable" check. The new test still runs before that check, so this stays true. A zero in edit mode is still returned as the raw double, because a binding passes a single parameter and "Editable" is not equal to "ZeroAsUnassigned".

Take a stored price of 0.0 with an en-US currency culture. Under the present lines it gives "$0.00" whatever the parameter is, apart from "Editable", which returns the number 0.0. Under the new lines, the parameter "ZeroAsUnassigned" gives the localised unassigned text, while no parameter still gives "$0.00". A price of 12.5 gives "$12.50" with or without the new parameter, and -1.0 gives the unassigned text in every mode, as it does now.

I compare with 0 exactly rather than with a tolerance. A price of 0.004 is displayed as "$0.00" in en-US, but it is a real stored price, and calling it unassigned would be wrong. One consequence deserves attention: an integer 12 that reaches the converter fails the cast to double and ends up as 0.0. Today it shows as a zero amount, and with the new parameter it would show as unassigned. A view that uses the parameter therefore has to bind to a double, just as it must today to get a correct amount.

The comment above the price variable says that null and non-double values are shown as a zero amount. That is no longer always the case, so I reword it to say that they are treated as a zero price, and the summary gains a sentence about the parameter. The text lookup also moves out of the `try` block. That block exists for the cast, so narrowing it to the cast is reasonable. What ConvertBack makes of the unassigned text when a zero price was stored still has to be checked before the parameter is used on an editable two-way binding.

A test should pin down 0.0, null and a boxed integer with "ZeroAsUnassigned", all giving the unassigned text, and the same three values without a parameter, all giving the zero amount. It should also cover -1.0 with no parameter and with "Editable", 0.0 with "Editable" returning the double, and 0.004 with the new parameter still being formatted as currency.

@@ -17,9 +17,16 @@
     class CurrencyConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Converter parameter for views where a price of 0 means that the product has no valid price.
+        /// With it, Convert shows a zero price as unassigned, as it always does for a negative price.
+        /// </summary>
+        private const string ZeroAsUnassigned = "ZeroAsUnassigned";
+
+        /// <summary>
         /// Distributor's price equal to 0 means that the product either is not defined in the price list, or not in the selected price list set,
         /// or does not have a valid dealer's price.
         /// A negative price is shown as unassigned; any other price is shown as a currency amount.
+        /// With the "ZeroAsUnassigned" parameter, a price of 0 is shown as unassigned as well.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -29,7 +36,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The price starts at 0.0, so a null value or a value that is not a boxed double is
-            // shown as a zero amount rather than failing.
+            // treated as a zero price rather than failing.
             var lPriceValue = 0.0;
             try
             {
@@ -38,12 +45,6 @@
                     // A boxed value of any type other than double throws here and is caught below,
                     // leaving the price at 0.0.
                     lPriceValue = (double)value;
-                    // The negative test runs before the "Editable" check, so a negative price
-                    // yields the unassigned text even in edit mode.
-                    if (lPriceValue < 0)
-                    {
-                        return VisualIdManager.GetManager().GetString(I18NStringKey.Unassigned);
-                    }
                 }
               
             }
@@ -51,6 +52,13 @@
             {
             }
            
+            // This test runs before the "Editable" check, so a negative price yields the
+            // unassigned text even in edit mode.
+            if (IsUnassigned(lPriceValue, parameter))
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.Unassigned);
+            }
+
             var lCultureInfo = ProjectModelView.GetInstance.CurrentCurrencyCultureInfo;
             // In edit mode the caller receives the raw double instead of formatted text.
             if("Editable".Equals(parameter)) //Used to get the proper currency symbol in edit mode
@@ -59,6 +67,19 @@
             // and separators follow the project's currency culture, not the binding's culture
             // argument.
             return lPriceValue.ToString("C", lCultureInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a price is shown as unassigned instead of as an amount.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>True for a negative price, and for a price of 0 if the parameter is "ZeroAsUnassigned".</returns>
+        private static bool IsUnassigned(double price, object parameter)
+        {
+            // The comparison with 0 is exact on purpose: a price of 0.004 is still a price, even
+            // though the currency format may round it to zero.
+            return price < 0 || (price == 0 && ZeroAsUnassigned.Equals(parameter));
         }
 
         /// <summary>
